RTF documents that leave out the optional \viewkind control word cannot be converted to XLIFF at all: the conversion fails with an ArgumentOutOfRangeException, even when the document is otherwise plain and valid. Such documents should convert like any other. The header with its font, colour and style tables should end up in placeholder 0, comment groups should be dropped, and all body text outside groups should stay available for translation, including text that follows the header directly. Documents that do contain \viewkind must give exactly the output they give today.

The conversion splits a document into a header, which becomes placeholder 0, and a body, which goes through FormatRft. The only thing that marks the border between the two is \viewkind. GetRtfDefintionTag asks GetTextBetweenTags for everything between "{\rtf1" and "\viewkind", and Parse then reads the body from wherever start ends up. \viewkind only records a view mode, and RTF does not require it, so a valid document can lack the one marker that this code depends on.

What happens then follows from the arithmetic. Take `{\rtf1\ansi{\fonttbl{\f0 Arial;}}\b Hi\b0}`. Parse passes start as 1, so the search for "{\rtf1" misses the occurrence at index 0 and returns -1, and start becomes 5. The search for \viewkind also returns -1, so the length handed to Substring is -6, and Substring throws ArgumentOutOfRangeException. The caller gets no output at all for a document whose only text is "Hi".

The smallest idea is to swap in another marker, because GetTextBetweenTags already takes two tags, and \pard looks like a candidate. I don't trust it. \pard is just as optional as \viewkind, it can appear inside a style definition in the header, and a document may begin its text without it. That would only move the failure to a different set of documents.

Another idea is to end the header right after \rtf1 and let FormatRft handle the rest. The tables would then be tokenized together with the body formatting and land in placeholder 1 or later, while placeholder 0 would hold almost nothing. Documents with \viewkind keep their tables in placeholder 0, and I want the two kinds of document to look alike to whoever reads the result.

So I recognise the header by its structure. After the opening brace and \rtf with its number, I walk over control words, line breaks and header groups, and I stop at the first thing that is none of these. The header ends behind the last header group found on the way. Header groups are the font table, colour table, stylesheet, info and math property groups, plus anything that opens with `{\*`.

Control words after the last header group stay in the body on purpose. In the example, \ansi sits before the font table and belongs to the header, but `\b ` comes after it and formats the text. Placeholder 0 becomes `{\rtf1\ansi{\fonttbl{\f0 Arial;}}`. The final brace is the last character and is left out, so the body is `\b Hi\b0`. That gives placeholder 1 with `\b `, then "Hi", then placeholder 2 with `\b0`. If there are no header groups, the header is just the opening with \rtf and its number.

Groups have to be measured by nesting depth, since a font table contains one group per font. FindGroupEnd counts braces and skips the character after each backslash, so an escaped brace inside a font or style name does not upset the count. If a group never closes, the method returns the position it was given, and the walk stops there instead of guessing.

Comment groups in this header are left out as complete groups. RemoveComments works differently: its lazy pattern ends at the first closing brace, so a nested comment such as a list table would leave stray braces behind. Since the walk knows where each group really ends, it has no need to inherit that weakness. I move commentStartPattern to class level so that both places test for the same opening, and RemoveComments otherwise stays as it is, because it also serves documents that convert today.

The new route exposes a gap in FormatRft. Its loop writes only tokens and the text after them, so text in front of the first token is lost, and a body without tokens gives an empty string. That does no harm when the body begins at \viewkind, because that control word is itself a token at index 0. It matters as soon as the body can open with text.

`{\rtf1 Hello}` shows it. The control word takes its one trailing space with it, so the header is `{\rtf1 ` and the body is "Hello", with no token in it. With the loop alone, the result would be placeholder 0 and nothing else, which silently loses the text and is worse than an exception. I therefore append everything up to the first token before the loop starts, or the whole body if there is no token. The result is placeholder 0 followed by "Hello".

Documents with \viewkind must not change, because their output has probably been saved in translation files. GetRtfDefintionTag looks for \viewkind first and takes the new route only when the search finds none. For the existing route, the leading text is always empty, so FormatRft writes what it writes now. There is an oddity there: because the search begins at 1, the header starts reading at index 5 and repeats the version digit, giving `{\rtf11`. I leave that alone, since correcting it would alter results that exist today. The new route copies the opening from the document itself and so does not repeat the digit.

Some limits remain. The token pattern in FormatRft takes a group without nested braces, such as `{\b Hi}`, as one token, so text inside it stays within a placeholder whichever route is used. Nested comment groups further down in the body still go through RemoveComments. A document cut off right behind its header, without the closing brace, probably still fails when the body is read, and I think an error is right for damaged input.

A few comments describe the old rule and have to follow: the summary at the top, the remark in Parse about where start is left, and the remark in FormatRft that no tokens means an empty result. The warning in GetTextBetweenTags stays true, but it should say that the caller now checks for the second tag first.

Tests should pin down both examples above with their exact placeholder contents and ids. Further cases worth having are a nested `{\*` group between the tables, which must vanish completely, an escaped brace inside a font name, and `{\rtf1}`, which should give placeholder 0 alone. A document with \viewkind should be compared with its present output, repeated digit included, so that the existing route is held in place.

@@ -2,7 +2,9 @@
  * Converts RTF into XLIFF text in which runs of RTF control syntax become x placeholders and the
  * plain text between them is kept. Setting the text removes line breaks that do not follow \par,
  * and Parse returns empty or non-RTF input unchanged. Otherwise the header up to \viewkind becomes
- * placeholder 0. The rest, minus its last character and any {\* groups, goes to FormatRft.
+ * placeholder 0. In a document without \viewkind the header ends behind its last header group, such
+ * as the font or colour table. The rest, minus its last character and any {\* groups, goes to
+ * FormatRft.
  */
 using System;
 using System.Text;
@@ -16,6 +18,19 @@
     /// </summary>
     sealed class RtfToTags
     {
+        private const string viewKindTag = "\\viewkind";
+        private const string commentStartPattern = "{\\*";
+
+        // One control word with an optional signed number and one trailing space, or a line break.
+        // \G ties the match to the position at which the search starts.
+        private static readonly Regex controlWordRegex =
+            new Regex(@"\G(?:\\[A-Za-z]+(?:-?\d+)?[ ]?|[\r\n])");
+
+        // The opening of a group that belongs to the document header: a {\* group or one of the
+        // tables and property groups that precede the document text.
+        private static readonly Regex headerGroupRegex =
+            new Regex(@"\G\{\\(?:\*|(?:fonttbl|colortbl|stylesheet|info|mmathPr)(?![A-Za-z]))");
+
         private string rtf = string.Empty;
 
         public RtfToTags(string value) => RtfText = value;
@@ -41,8 +56,8 @@
                 return RtfText;
             }
 
-            // GetRtfDefintionTag leaves start at the index of \viewkind, so the body read by
-            // GetRtfData begins at that control word.
+            // GetRtfDefintionTag leaves start at the index of \viewkind, or behind the last header
+            // group if the document has no \viewkind. The body read by GetRtfData begins there.
             int start = 1;
             string definitonTag = GetRtfDefintionTag(ref start);
             string data = GetRtfData(start);
@@ -65,6 +80,11 @@
             string value = string.Empty;
             int id = 1;
 
+            // Text in front of the first token is copied as it stands. A body that begins at
+            // \viewkind has none, but a body that follows the header groups can open with text.
+            int leadingLength = matches.Count > 0 ? matches[0].Index : rtf.Length;
+            sb.Append(rtf.Substring(0, leadingLength));
+
             for (int i = 0; i < matches.Count; ++i)
             {
                 Match match = matches[i];
@@ -101,7 +121,7 @@
                 else
                 {
                     // The last token flushes what is pending, and everything after it is copied as
-                    // text. With no tokens, the loop never runs and the result is empty.
+                    // text. With no tokens, the loop never runs and the result is the leading text.
                     value += matches[i].Value;
                     sb.Append(XliffXNodeStringBuilder.CreateXNode(id, value));
                     sb.Append(rtf.Substring(match.Index + match.Length));
@@ -121,14 +141,107 @@
 
         private string GetRtfDefintionTag(ref int start)
         {
-            string value = GetTextBetweenTags(ref start, "{\\rtf1", "\\viewkind");
+            if (RtfText.IndexOf(viewKindTag, start, StringComparison.Ordinal) < 0)
+            {
+                return GetHeaderWithoutViewKind(ref start);
+            }
+
+            string value = GetTextBetweenTags(ref start, "{\\rtf1", viewKindTag);
             return "{\\rtf1" + value;
         }
 
+        /// <summary>
+        /// Reads the header of a document that has no \viewkind and leaves start behind the last
+        /// header group, or behind \rtf and its number if there is no such group.
+        /// </summary>
+        private string GetHeaderWithoutViewKind(ref int start)
+        {
+            StringBuilder header = new StringBuilder();
+            int headerEnd = SkipControlWord(RtfText.IndexOf('{') + 1);
+            header.Append(RtfText.Substring(0, headerEnd));
+
+            int position = headerEnd;
+
+            while (position < RtfText.Length)
+            {
+                int next = position;
+
+                if (RtfText[position] != '{')
+                {
+                    next = SkipControlWord(position);
+                }
+                else if (headerGroupRegex.Match(RtfText, position).Success)
+                {
+                    next = FindGroupEnd(position);
+                }
+
+                // Text, a group of the body or an unclosed group ends the header.
+                if (next == position)
+                {
+                    break;
+                }
+
+                if (RtfText[position] == '{')
+                {
+                    // Control words in front of a header group belong to the header as well.
+                    // Those behind the last group are left to the body.
+                    header.Append(RtfText.Substring(headerEnd, position - headerEnd));
+
+                    if (string.CompareOrdinal(RtfText, position, commentStartPattern, 0, commentStartPattern.Length) != 0)
+                    {
+                        header.Append(RtfText.Substring(position, next - position));
+                    }
+
+                    headerEnd = next;
+                }
+
+                position = next;
+            }
+
+            start = headerEnd;
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index behind the control word or line break at position, or position itself
+        /// if there is neither.
+        /// </summary>
+        private int SkipControlWord(int position) => position + controlWordRegex.Match(RtfText, position).Length;
+
+        /// <summary>
+        /// Returns the index behind the brace that closes the group opened at position, or position
+        /// itself if the group is never closed.
+        /// </summary>
+        private int FindGroupEnd(int position)
+        {
+            int depth = 0;
+
+            for (int i = position; i < RtfText.Length; ++i)
+            {
+                switch (RtfText[i])
+                {
+                    case '\\':
+                        // The next character is escaped or starts a control word, so it is never
+                        // a group brace.
+                        ++i;
+                        break;
+                    case '{':
+                        ++depth;
+                        break;
+                    case '}':
+                        if (--depth == 0)
+                        {
+                            return i + 1;
+                        }
+                        break;
+                }
+            }
+
+            return position;
+        }
+
         private string RemoveComments(string value)
         {
-            const string commentStartPattern = "{\\*";
-
             // Matches are taken from the whole stored RTF, not from value. Each one starting with
             // {\* is removed from value wherever it occurs, and the lazy \{.*?\} ends at the first
             // closing brace.
@@ -149,7 +262,7 @@
         {
             start = RtfText.IndexOf(tag1, start, StringComparison.Ordinal) + tag1.Length;
             // The search for tag2 begins at start. If tag2 is absent, end is -1 and
-            // Substring throws.
+            // Substring throws, so the caller checks for tag2 first.
             int end = RtfText.IndexOf(tag2, start, StringComparison.Ordinal);
 
             string value = RtfText.Substring(start, end - start);
